The second ending cut is hard to tune and hard to place. Every fade length, wait, flash length and the rise speed is a literal in the code, so any timing change needs a code edit. The rise and the final snap also reset the x and z of the victory image and the creator to 0, so the scene cannot be laid out off-centre. The two cover fades are written twice and end differently: the black one can overshoot full opacity. Designers should be able to tune these timings per scene without code changes, and the horizontal layout should stay as placed. Existing scenes must keep today's timing.

The cut runs in three coroutines. PlayScene fades the white cover by subtracting Time.unscaledDeltaTime from its alpha each frame. It waits one real second, then raises BeastVictoryT by Time.unscaledDeltaTime * 5 per frame until BeastCreatorT's y reaches CreatorTweenTarget's y. It snaps the creator onto that height, pauses the music for 2 seconds, and after 0.75 s plays the switch-off sound. It then flashes FX01 for 0.1 s, leaves a 0.05 s gap, shows FX02 for 0.1 s, and holds for 1.1 s. ClearScene fades the black cover in by adding the frame delta until alpha reaches 1, then holds for one second.

All of these numbers are literals, which is the first problem. An ending cut is exactly the kind of thing an artist or designer wants to retime while watching it. As written, every adjustment means opening the script. The class already exposes its images and transforms as public fields for the inspector, so the natural home for the timings is public float fields next to them. I want one field per literal: the white fade length, the delay before the rise, the rise speed, the music pause length, the delay before the switch-off sound, the flash length, the gap between flashes, the hold after the flashes, the black fade length and the final hold. The flash length is shared by FX01 and FX02 because both use 0.1 s today, and splitting them gives nothing the cut needs.

Each field gets an initializer equal to the literal it replaces. When Unity loads a serialized component that has no value for a new field, the field keeps the value from its initializer. Scenes already built with this component should therefore play exactly as they do now, and nobody has to re-enter numbers.

The second problem is position handling. BeastVictoryT.position is assigned Vector2.up * imgPos, and the comment above says outright that this sets x and z to 0. The snap does the same to BeastCreatorT with Vector2.up * CreatorTweenTarget.position.y. Any horizontal offset given to the victory image in the scene is lost on the first frame of the rise, and any offset of the creator is lost at the snap. The intent is clearly a vertical slide. So I read the whole position into a Vector3, change only y, and write it back, both in the loop and at the snap. For example, take a victory image at (2, -8, 0) and a frame delta of 0.02. The current code sets it to (0, -7.9, 0), a visible jump of two units to the left. The new code gives (2, -7.9, 0). At the snap, a creator at (1.5, 3.97, 0) with a target height of 4 goes to (0, 4, 0) today and to (1.5, 4, 0) afterwards.

Once the rise speed is a field, a value of 0 or below would never raise the creator's y to the target. The rise loop would never end and the cut would hang. The loop condition therefore also requires a positive RiseSpeed. When it is not positive, the climb is skipped and the snap places the creator directly at the target height, so the cut still continues. The comment above the loop states this.

The third problem is the duplicated fade. The white fade subtracts in a loop, lets alpha go negative on the last frame, and then clamps to 0 after the loop. The black fade adds in a loop and never clamps, so the cover ends with an alpha slightly above 1. Unity tolerates that, but it is inconsistent. With a configurable length, the two loops would also each need the same division by the duration. I fold both into one private helper, FadeImage. It moves the image's alpha toward a target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by the duration. It yields once per frame and finishes by writing the exact target.

MoveTowards keeps the current rate semantics: a duration of 1 gives one alpha unit per second, as both loops do today. It also never overshoots, so the per-frame colour is always in range and the final clamp is only a safeguard. A zero or negative duration would divide by zero, so the helper skips the loop and sets the target alpha straight away.

I considered a Lerp over elapsed time instead of MoveTowards. Lerp would always take the full duration, even if a cover starts half faded. The current loops finish sooner in that case because they work by rate. MoveTowards keeps that behaviour, so any caller that leaves a cover in an intermediate state sees the same timing as before.

I also had to decide how PlayScene and ClearScene run the helper. In Unity, yielding a nested IEnumerator is only followed when the outer routine runs through StartCoroutine. The base EndingCut's driver is probably a coroutine, but I would rather not depend on that. So each caller steps the helper itself with MoveNext and yields its Current. This works whether the outer enumerator is driven by Unity or iterated by hand, and it yields exactly one null per fade frame, as the inline loops do. ClearScene keeps its order: it activates FrontBlack first and then fades it. PlayScene still hides FrontWhite after its fade.

Frame counts stay the same for the default values. Take the white fade with a steady delta of 0.25. Today alpha goes 0.75, 0.5, 0.25, 0, with a yield after each. The loop then stops, the value is clamped to 0 and the cover is hidden, so there are four yields. The new helper produces the same four values and four yields, and then the cover is hidden. For the black fade with a delta of 0.3, today gives 0.3, 0.6, 0.9 and 1.2, with four yields, leaving 1.2 stored. The helper gives 0.3, 0.6, 0.9 and 1.0, with four yields, leaving exactly 1.

Several comments become false and need rewriting. These are the white fade comment about one alpha unit per second, the rise comment that mentions 5 units per second and zeroing x and z, the snap comment, the music comment with its 2 s and 0.75 s, and the flash comment listing 0.1, 0.05, 0.1 and 1.1 seconds. ClearScene's comment about "about one second" also changes. Each now refers to the matching field. The header comment speaks of the rise, the flashes, the music pause, the fades and the cover states without naming any number, so it stays as it is.

A test should pin several things. With defaults, the sequence of alpha values and the number of frames for both fades match the current loops, and the black cover ends at exactly 1. The victory image and the creator keep their starting x and z through the rise and the snap. A RiseSpeed of 0 still ends PlayScene, with the creator at the target height. Fade durations of 0 set the cover alpha immediately, without a frame of waiting.

@@ -21,6 +21,19 @@
     public Transform BeastCreatorT;
     public Transform CreatorTweenTarget;
 
+    // Timings in real seconds (rise speed in units per real second). The defaults are the values
+    // the cut has always used, so scenes saved before these fields existed play unchanged.
+    public float WhiteFadeDuration = 1.0f;
+    public float RiseDelay = 1.0f;
+    public float RiseSpeed = 5.0f;
+    public float BgmPauseDuration = 2.0f;
+    public float SwitchOffDelay = 0.75f;
+    public float FlashDuration = 0.1f;
+    public float FlashGap = 0.05f;
+    public float SwitchOffHold = 1.1f;
+    public float BlackFadeDuration = 1.0f;
+    public float BlackHold = 1.0f;
+
     public override IEnumerator PrepareScene() {
         BackBlack.gameObject.SetActive(true);
         FrontBlack.gameObject.SetActive(false);
@@ -38,78 +51,86 @@
     public override IEnumerator PlayScene() {
         App.Sound.Fx.Play(eSFXType.UI, "Ending_BGM_02");
 
-        float alpha = FrontWhite.color.a;
-        // Fades the white cover at one alpha unit per second, which takes about one second, then
-        // clamps alpha to 0 and hides the cover.
-        while (alpha > 0) {
-            alpha -= Time.unscaledDeltaTime;
-            Color c = FrontWhite.color;
-            c.a = alpha;
-            FrontWhite.color = c;
-            yield return null;
+        // Fades the white cover out at one full fade per WhiteFadeDuration, ends at exactly 0 and
+        // hides the cover.
+        IEnumerator whiteFade = FadeImage(FrontWhite, 0f, WhiteFadeDuration);
+        while (whiteFade.MoveNext()) {
+            yield return whiteFade.Current;
         }
-        alpha = 0;
-        Color col = FrontWhite.color;
-        col.a = alpha;
-        FrontWhite.color = col;
         FrontWhite.gameObject.SetActive(false);
 
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSecondsRealtime(RiseDelay);
 
         float creatorPos = BeastCreatorT.position.y;
 
-        // Moves BeastVictoryT up 5 units per real second and stops when BeastCreatorT's y reaches
-        // the target's y; Vector2.up times a height also sets x and z to 0.
-        while (creatorPos < CreatorTweenTarget.position.y) {
-            float imgPos = BeastVictoryT.position.y;
+        // Moves BeastVictoryT up RiseSpeed units per real second and stops when BeastCreatorT's y
+        // reaches the target's y; only y changes, so the x and z set up in the scene are kept. A
+        // RiseSpeed of 0 or less skips the climb and leaves the snap below to place the creator.
+        while (RiseSpeed > 0 && creatorPos < CreatorTweenTarget.position.y) {
+            Vector3 imgPos = BeastVictoryT.position;
 
-            imgPos += Time.unscaledDeltaTime * 5;
-            BeastVictoryT.position = Vector2.up * imgPos;
+            imgPos.y += Time.unscaledDeltaTime * RiseSpeed;
+            BeastVictoryT.position = imgPos;
 
             creatorPos = BeastCreatorT.position.y;
             yield return null;
         }
 
-        // Snaps the creator onto the target height, replacing whatever position the last frame
-        // left.
-        BeastCreatorT.position = Vector2.up * CreatorTweenTarget.position.y;
+        // Snaps the creator onto the target height, replacing the y the last frame left while
+        // keeping its x and z.
+        Vector3 creatorSnap = BeastCreatorT.position;
+        creatorSnap.y = CreatorTweenTarget.position.y;
+        BeastCreatorT.position = creatorSnap;
 
-		// Music is paused with a 2 second duration, and the switch-off sound plays 0.75 s later.
-		App.Sound.Bgm.Pause(duration: 2.0f);
+		// Music is paused for BgmPauseDuration, and the switch-off sound plays SwitchOffDelay later.
+		App.Sound.Bgm.Pause(duration: BgmPauseDuration);
 
-		yield return new WaitForSecondsRealtime(0.75f);
+		yield return new WaitForSecondsRealtime(SwitchOffDelay);
         App.Sound.Fx.Play(eSFXType.UI, "Ending_02_SwitchOff");
 
-		// The screen goes off, FX01 shows for 0.1 s, there is a 0.05 s gap, FX02 shows for 0.1 s,
-		// and then the scene holds for 1.1 s.
+		// The screen goes off, FX01 shows for FlashDuration, there is a FlashGap pause, FX02 shows
+		// for FlashDuration, and then the scene holds for SwitchOffHold.
 		BeastCreatorScreen.gameObject.SetActive(false);
 		BeastCreatorScreenOffFX01.gameObject.SetActive(true);
 
-		yield return new WaitForSecondsRealtime(0.1f);
+		yield return new WaitForSecondsRealtime(FlashDuration);
 		BeastCreatorScreenOffFX01.gameObject.SetActive(false);
 
-		yield return new WaitForSecondsRealtime(0.05f);
+		yield return new WaitForSecondsRealtime(FlashGap);
 		BeastCreatorScreenOffFX02.gameObject.SetActive(true);
 
-		yield return new WaitForSecondsRealtime(0.1f);
+		yield return new WaitForSecondsRealtime(FlashDuration);
 		BeastCreatorScreenOffFX02.gameObject.SetActive(false);
 
-		yield return new WaitForSecondsRealtime(1.1f);
+		yield return new WaitForSecondsRealtime(SwitchOffHold);
     }
 
     public override IEnumerator ClearScene() {
-        float alpha = FrontBlack.color.a;
         FrontBlack.gameObject.SetActive(true);
-        // Fades the black cover in from the transparent state Prepare set, taking about one
-        // second, then holds for one more second.
-        while (alpha < 1) {
-            alpha += Time.unscaledDeltaTime;
-            Color c = FrontBlack.color;
+        // Fades the black cover in from the transparent state Prepare set, taking about
+        // BlackFadeDuration and ending at exactly 1, then holds for BlackHold.
+        IEnumerator blackFade = FadeImage(FrontBlack, 1f, BlackFadeDuration);
+        while (blackFade.MoveNext()) {
+            yield return blackFade.Current;
+        }
+
+        yield return new WaitForSecondsRealtime(BlackHold);
+    }
+
+    // Moves the image's alpha toward targetAlpha at one full 0-to-1 fade per duration in real
+    // time, yielding once per frame, and leaves it exactly on targetAlpha. A duration of 0 or
+    // less sets the alpha at once without waiting a frame.
+    IEnumerator FadeImage(Image image, float targetAlpha, float duration) {
+        float alpha = image.color.a;
+        while (duration > 0 && alpha != targetAlpha) {
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / duration);
+            Color c = image.color;
             c.a = alpha;
-            FrontBlack.color = c;
+            image.color = c;
             yield return null;
         }
-
-        yield return new WaitForSecondsRealtime(1.0f);
+        Color col = image.color;
+        col.a = targetAlpha;
+        image.color = col;
     }
 }
